A rim flash stops abruptly. When its total time runs out, falloff and intensity jump in one frame from wherever the pulse is to the fixed rest values, and an unfinished pulse is cut short. With intensity animation off the drop is always visible, because rim intensity sits at 1 until the end.

Let whoever starts a flash optionally ask for its last stretch, in seconds, to ease smoothly into the rest values, in both intensity modes. The flash must not last longer than requested. Existing calls, which ask for no easing, must look exactly as they do today.

At the end of updateFlash the remaining total goes down by elapsedTime, and as soon as it is zero or less endFlash runs. The header says that endFlash writes fixed rest values, and the constants put those at 0 for intensity and 2 for falloff. Nothing between the pulse and that call brings the material closer to those numbers. The existing comment even admits that an unfinished pulse is cut short. So the jump is built into the way the flash ends, and its size depends only on where the pulse happens to be.

The mode without intensity animation is the worse one. SetFlash writes _RimIntensity as 1f and the comment there says it stays at 1 for the whole flash. Even if a caller picks a total that is a whole number of periods, so that no pulse is broken off, intensity still falls from 1 to 0 in a single frame. Choosing better durations therefore cannot cure this from outside. CharaModelObj starts its main flash with false for that flag and its part flashes with true, so both modes are in use and both need the easing.

I want the easing to be a seventh, optional argument of SetFlash, with a default of zero. The six-argument calls keep compiling and get no fade. A fixed fade for everyone would be simpler, but it would change the look of every flash in the game, and a short hit flash probably wants its hard stop. Letting the last pulse run to its natural end is another idea, but it lengthens the flash past total_time and does nothing for the constant intensity of 1.

The fade belongs after the total has been reduced, as a third outcome beside "finished" and "carry on". At that point the frame's falloff and intensity are already computed, so a small helper can blend them toward the rest constants and write the result over the pulse values. That costs up to two extra SetFloat calls per frame, but only during the fade, and it leaves the pulse arithmetic untouched, which is the best guarantee that flashes without a fade do not shift. When intensity is not animated, the local intensity value is not the one on the material, so I pass 1f in that mode to match what SetFlash wrote.

Take a flash with the flag false, a fade of 0.5 seconds, 0.1 seconds left after the current frame, and a pulse that puts falloff at 1.1. Today the material holds falloff 1.1 and intensity 1, and the next frame of 0.1 seconds snaps them to 2 and 0. With the fade the weight is 0.1 / 0.5 = 0.2, so falloff becomes 1.82 and intensity 0.2, and the last step is small. With the default of zero, 0.1 is not below 0, so the helper never runs and the values stay at 1.1 and 1.

A fade longer than the flash needs care. With a total of 2 and a fade of 3, dividing by 3 would start the flash already weakened: with 1.9 seconds left the weight would be about 0.63. Limiting the fade to the total makes that 0.95, so the flash starts close to full strength and eases over its whole length. A negative fade behaves like zero, because the branch is reached only while the remaining total is positive. That same fact rules out a division by zero.

I leave the rim color alone during the fade. It still switches to white in endFlash, but by then intensity is close to 0, so the switch is probably invisible; that depends on the shader multiplying color by intensity, which still has to be checked. Both writes in the helper ask HasProperty first, so a material lacking one of the two properties still fades the other.

A test should pin down four things: a six-argument flash holds intensity 1 until it ends when the flag is false; the example above gives 1.82 and 0.2; a fade longer than the total starts near full strength; and the flash closes at the same moment with or without a fade. The comments that promise a constant intensity and a cut pulse also need rewording, since both now hold only without a fade.

@@ -2,8 +2,10 @@
  * Drives a timed, pulsing rim-light flash on one material. SetFlash writes the rim color, stores
  * the pulse period and the total duration, and opens the flash. updateFlash must then be called
  * each frame with elapsed seconds: it animates _RimFalloff, and optionally _RimIntensity, as a
- * triangle wave over each period. When the total runs out it calls endFlash, which closes the
- * flash and writes fixed rest values back. Every method returns early on a null material.
+ * triangle wave over each period. If SetFlash was given a fade time, the last part of the flash
+ * blends falloff and intensity into the rest values. When the total runs out it calls endFlash,
+ * which closes the flash and writes fixed rest values back. Every public method returns early on
+ * a null material.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         private Material _roleMaterialFlash;//角色主材质
         private bool _flash_open = false;
         private bool _flash_intensity = false;
+        /// <summary>
+        /// Seconds at the end of the flash spent easing into the rest values; 0 ends it with a
+        /// hard cut.
+        /// </summary>
+        private float _flash_fade_time = 0f;
         /// <summary>
         /// Rim color restored by endFlash; nothing here reassigns it, so it stays white.
         /// </summary>
@@ -36,7 +43,8 @@
             _roleMaterialFlash = mat;
         }
         // total_time为0时，count为1
-        public void SetFlash(Color flash_color, float flash_time, float total_time, float min_falloff, float max_falloff, bool flash_intensity) {
+        // fade_time is part of the total duration and does not extend it.
+        public void SetFlash(Color flash_color, float flash_time, float total_time, float min_falloff, float max_falloff, bool flash_intensity, float fade_time = 0f) {
             if (_roleMaterialFlash == null) {
                 return;
             }
@@ -46,11 +54,12 @@
             }
 
             _flash_intensity = flash_intensity;
+            _flash_fade_time = fade_time;
             if (flash_intensity) {
             }
             else {
-                // With intensity animation off, rim intensity stays at 1 for the whole flash and
-                // only falloff pulses.
+                // With intensity animation off, rim intensity stays at 1 until the fade, if any,
+                // and only falloff pulses.
                 _roleMaterialFlash.SetFloat("_RimIntensity", 1f);
             }
             
@@ -132,12 +141,31 @@
                     }
                 }
                 
-                // Once the total reaches zero, endFlash resets the rim, so any unfinished pulse is
-                // cut short.
+                // Once the total reaches zero, endFlash resets the rim. Without a fade time, any
+                // unfinished pulse is cut short.
                 _flash_total_timer -= elapsedTime;
+                // A fade longer than the flash is limited to the flash, so it starts at full
+                // strength.
+                float fade_time = Mathf.Min(_flash_fade_time, _flash_total_time);
                 if (_flash_total_timer <= 0) {
                     endFlash();
                 }
+                else if (_flash_total_timer < fade_time) {
+                    fadeFlash(falloff, _flash_intensity ? intensity : 1f, fade_time);
+                }
+            }
+        }
+        /// <summary>
+        /// Overwrites this frame's pulse values with a blend toward the rest values. The pulse's
+        /// weight falls from 1 to 0 over fade_time.
+        /// </summary>
+        private void fadeFlash(float falloff, float intensity, float fade_time) {
+            float weight = _flash_total_timer / fade_time;
+            if (_roleMaterialFlash.HasProperty("_RimFalloff")) {
+                _roleMaterialFlash.SetFloat("_RimFalloff", Mathf.Lerp(_saveFalloff, falloff, weight));
+            }
+            if (_roleMaterialFlash.HasProperty("_RimIntensity")) {
+                _roleMaterialFlash.SetFloat("_RimIntensity", Mathf.Lerp(_saveIntensity, intensity, weight));
             }
         }
     }
